The config holds three inspector-set profile ids for the easy, medium and hard opponents, but it can only be read field by field. Code that has a difficulty as a number (a menu selection, a stored setting) must write its own switch to get the profile id. Code that has a profile id cannot ask which difficulty it belongs to. I want the config to map difficulty levels 0 (easy), 1 (medium) and 2 (hard) to their profile ids and back. It should also warn in the editor when two difficulties share one profile id, because then the reverse mapping becomes ambiguous.

Today the difficulty mappings region holds three public ints, ProfileIdEasy, ProfileIdMedium and ProfileIdHard, with defaults 2, 3 and 4. They sit under a Header attribute so designers can change them in the inspector. Nothing else in the class uses them. The program reads them one at a time: the menu looks up each opponent's profile with its own field, and the game data setup creates the three AI profiles with the matching field. When creating those profiles, the setup passes 0, 1 and 2 alongside easy, medium and hard, so the program probably already treats difficulty as an index from 0 to 2.

The gap is that the config does not own the link between that index and the id. Any code that holds a difficulty number has to write its own three-way branch. Any code that holds a profile id, for example an opponent restored from a save, has no way to learn whether it is an AI difficulty profile or which one. Those branches would live in several places and drift apart from each other. Mapping these ids is already this class's job, and the fields are instance data set in the inspector, so the lookup belongs here.

I will name the levels with public constants DIFFICULTY_EASY = 0, DIFFICULTY_MEDIUM = 1 and DIFFICULTY_HARD = 2, plus DIFFICULTY_LEVEL_COUNT = 3 for iteration. They go above the Header attribute rather than below it. An attribute binds to the next declaration, so the Header must stay directly on ProfileIdEasy or Unity would stop drawing the header above the serialized fields. The constants follow the upper-case style of the save-file constants already in the class. They are not part of any stored format, so nothing saved depends on them.

The forward lookup, GetDifficultyProfileId, is an instance method. It needs the serialized fields, and callers already reach the config through Instance or a held reference. It switches on the level and returns the matching field. For anything outside 0 to 2 it throws ArgumentOutOfRangeException, which is available through the System import the file already has. I considered returning a sentinel such as -1, but an out-of-range level is a programming error. Quietly handing back an id that matches no profile would only push the failure to a later Find that returns nothing.

The reverse lookup, TryGetDifficulty, follows the try pattern: it returns a bool and gives the level through an out parameter. I loop over the levels and compare each against GetDifficultyProfileId, so the pairing is written exactly once and the two directions cannot disagree. The out parameter itself serves as the loop variable. On a miss it is set to -1 so the value is defined even if a caller ignores the result. I did not keep a dictionary. The fields can change in the inspector at any moment, and a cache would need invalidation for only three comparisons.

The real edge case is duplicate ids. Nothing stops a designer from giving two difficulties the same profile id. Then the reverse lookup is ambiguous, and because the loop runs from easy upwards, the easiest matching level wins. I document that in the method's summary. I also add an OnValidate that logs a warning, with the component as context, whenever any two of the three ids are equal. OnValidate runs only in the editor when values change, so it costs nothing at runtime and gives feedback where the mistake is made. It does not change or reject the values, because a designer may be mid-edit.

Some examples with the default values. Today, a caller holding difficulty 1 has to branch by hand to arrive at 3. With the new method, GetDifficultyProfileId(1) returns 3 and GetDifficultyProfileId(2) returns 4. GetDifficultyProfileId(3) throws with the parameter name difficulty. TryGetDifficulty(4, out d) returns true with d = 2. TryGetDifficulty(7, out d) returns false with d = -1. If a designer sets ProfileIdMedium to 2, the warning fires, and TryGetDifficulty(2, out d) returns true with d = 0.

Nothing existing changes behaviour. The three fields keep their names, defaults and serialization, so the menu and data setup code that reads them directly still compiles and gets the same values. The save-file constants, the singleton and GenerateQuestGenericTerm are untouched. The file's opening comment describes what the class shares, so I extend it to mention the difficulty mapping, and it stays accurate.

A test should pin down several things. The forward lookup returns each field for levels 0, 1 and 2, and it follows inspector changes without any reset. Levels -1 and 3 throw ArgumentOutOfRangeException. The reverse lookup round-trips each of the three ids. An unknown id returns false with -1. With two equal ids, the reverse lookup returns the lower level. The warning in OnValidate is editor-only and is easiest to check by hand in the inspector.

I am deliberately leaving the menu and profile setup code alone. Moving them onto the new lookup is a separate, optional cleanup, and their current direct field reads remain correct. This change only gives the config a single place that owns the level-to-id pairing.

@@ -1,7 +1,8 @@
 /*
  * Shares inspector-set text tags and difficulty profile ids, plus fixed save-file names and format
  * versions, through a lazily found scene singleton. It also builds localization term keys for
- * quests from a pool, a quest id and a level.
+ * quests from a pool, a quest id and a level, and maps difficulty levels (0 easy, 1 medium,
+ * 2 hard) onto the difficulty profile ids and back.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,11 @@
     #endregion
 
     #region difficulty mappings
+    public const int DIFFICULTY_EASY = 0;
+    public const int DIFFICULTY_MEDIUM = 1;
+    public const int DIFFICULTY_HARD = 2;
+    public const int DIFFICULTY_LEVEL_COUNT = 3;
+
 	[Header("Difficulty profile ids")]
 
     public int ProfileIdEasy = 2;
@@ -66,6 +72,14 @@
     }
     #endregion
 
+    private void OnValidate()
+    {
+        if( ProfileIdEasy == ProfileIdMedium || ProfileIdEasy == ProfileIdHard || ProfileIdMedium == ProfileIdHard )
+        {
+            Debug.LogWarning( "GlobalConfig: difficulty profile ids should be distinct, otherwise a profile id maps back to the easiest matching level", this );
+        }
+    }
+
     /// <summary>
     /// Example: pool Single, quest 7, level 2 gives "Quests/QUEST_S_007_2"; "D"+3 forms the format
     /// "D3", padding ids to three digits.
@@ -86,4 +100,45 @@
 
         return $"Quests/QUEST_{suffix}_{questId.ToString("D"+3)}_{level}";
     }
+
+    #region difficulty lookup
+    /// <summary>
+    /// Gives the profile id set for a difficulty level, DIFFICULTY_EASY to DIFFICULTY_HARD; throws
+    /// for any other level.
+    /// </summary>
+    public int GetDifficultyProfileId( int difficulty )
+    {
+        switch( difficulty )
+        {
+            case DIFFICULTY_EASY:
+                return ProfileIdEasy;
+
+            case DIFFICULTY_MEDIUM:
+                return ProfileIdMedium;
+
+            case DIFFICULTY_HARD:
+                return ProfileIdHard;
+        }
+
+        throw new ArgumentOutOfRangeException( nameof( difficulty ), difficulty, "Unknown difficulty level" );
+    }
+
+    /// <summary>
+    /// Reverse of GetDifficultyProfileId; false, with difficulty -1, when the profile id is none of
+    /// the difficulty ids. The easiest matching level wins if ids are shared.
+    /// </summary>
+    public bool TryGetDifficulty( int profileId, out int difficulty )
+    {
+        for( difficulty = DIFFICULTY_EASY; difficulty < DIFFICULTY_LEVEL_COUNT; difficulty++ )
+        {
+            if( GetDifficultyProfileId( difficulty ) == profileId )
+            {
+                return true;
+            }
+        }
+
+        difficulty = -1;
+        return false;
+    }
+    #endregion
 }
